The bar-count check only knows its built-in minimums: 6 or 4 bars for rectangular and round sections, and 0 for every other shape. An office that wants more bars than that cannot have the check enforce it. Let code that sets up the check ask for a larger minimum, applied to all shapes. It must never weaken the built-in minimums, and setups that ask for nothing must get today's results.

The required count is written straight into the analysis. A rectangular section gets 6 when HasTransverseSpiralReinforcement is true and 4 otherwise, a round section repeats the same expression, and anything else is given a literal 0. The constructor takes no arguments, so whoever creates the designer has no say in these numbers. The gap is widest for the other shapes, where a lower bound of 0 means the bar count is recorded but can never fall short.

I want the extra minimum to be a property of the designer, set once at construction, because it expresses a policy and not something about a particular section. Both catalogs create this designer with no arguments, so I keep a real parameterless constructor that forwards 0 to a new one taking the count. An optional parameter would also compile for those calls, but it would take away the true parameterless constructor, which anything creating the type by reflection would need. The base call keeps the same criterion, the same 0 and the same MinimumDesign rule.

The requested count should combine with the built-in one through Math.Max, not replace it. With replacement, asking for 4 on a spiral section would quietly lower the 6. Taking the larger value also settles odd inputs: zero or a negative number simply leaves the built-in minimum in charge, so no argument check is needed. Since the rectangular and round branches are identical, I fold them into one condition so the new expression is written once for both. The remaining branch uses the requested count with 0 as its floor. Math needs the System import, and the header comment should mention the new influence on the minimum.

Take a rectangular section with 4 bars and no spiral. Today the result compares 4 against 4; with a requested minimum of 8 it compares 4 against 8, and with nothing requested it is still 4 against 4. A round section with a spiral and a request of 4 keeps its bound of 6. A section of another shape with 5 bars is compared against 0 today, and against 8 once 8 is requested. The upper bound stays at infinity in every case, and the labels and the NumBars result name do not change.

Tests should pin the default constructor to 6, 4 and 0 for the respective cases, then a larger request raising the bound for each kind of shape, and a smaller or negative request leaving it alone. This affects analysis only: a section that falls short of a requested count is measured against it, but I am not making design add bars to reach it. Whether the catalogs should expose the number as a setting is a separate decision; for now they carry on with the built-in minimums.

@@ -2,8 +2,10 @@
  * Checks how many longitudinal bars a section has. Design never adds reinforcement for this rule
  * and always returns an empty design. Analysis counts every bar location of every longitudinal
  * bar. It compares that count against a required minimum that depends on the section shape and on
- * whether spiral transverse reinforcement is present.
+ * whether spiral transverse reinforcement is present. The creator of the designer can ask for a
+ * larger minimum, which then applies to every shape.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Structural.ConcreteDesignCore;
 
@@ -11,8 +13,16 @@
 {
     internal class Aci_10_7_3_1_SectionDesigner : AciCrossSectionDesigner
     {
-        public Aci_10_7_3_1_SectionDesigner () : base (AciCriterion.c10_7_3_1, 0, AciDesignRule.MinimumDesign)
+        private readonly int requestedMinNumBars;
+
+        public Aci_10_7_3_1_SectionDesigner () : this (0)
         {
+        }
+
+        // The requested minimum can only raise the built-in minimum for a shape, never lower it.
+        public Aci_10_7_3_1_SectionDesigner (int requestedMinNumBars) : base (AciCriterion.c10_7_3_1, 0, AciDesignRule.MinimumDesign)
+        {
+            this.requestedMinNumBars = requestedMinNumBars;
         }
 
         protected override AciCrossSectionDesign InternalDesign (AciConcreteSection concreteSection,
@@ -40,19 +50,12 @@
 
             var analysis = new AciCrossSectionDesignRuleAnalysis (DesignRule);
 
-            if(concreteSection.ShapeType == AciShapeType.Rectangular)
+            if(concreteSection.ShapeType == AciShapeType.Rectangular || concreteSection.ShapeType == AciShapeType.Round)
             {
                 // Rectangular and round sections both need 6 bars when a spiral is present and 4
-                // otherwise. The upper bound is infinite, so only the minimum can govern.
-                var reqdNumBars = rebar.HasTransverseSpiralReinforcement ? 6 : 4;
-                AciAnalysisResult result2 = new AciAnalysisResult (numBars, "Number of Bars", reqdNumBars, double.PositiveInfinity, "Number of Bars", Criterion, string.Empty);
-                analysis.AddResult (AciResultName.NumBars, result2);
-                analysis.FinishedBuilding ();
-                return analysis;
-            }
-            else if(concreteSection.ShapeType == AciShapeType.Round)
-            {
-                var reqdNumBars = rebar.HasTransverseSpiralReinforcement ? 6 : 4;
+                // otherwise, or the requested minimum if that is larger. The upper bound is
+                // infinite, so only the minimum can govern.
+                var reqdNumBars = Math.Max (rebar.HasTransverseSpiralReinforcement ? 6 : 4, requestedMinNumBars);
                 AciAnalysisResult result2 = new AciAnalysisResult (numBars, "Number of Bars", reqdNumBars, double.PositiveInfinity, "Number of Bars", Criterion, string.Empty);
                 analysis.AddResult (AciResultName.NumBars, result2);
                 analysis.FinishedBuilding ();
@@ -60,9 +63,10 @@
             }
             else
             {
-                // For any other shape the required count is 0, so the result records the bar count
-                // without imposing a minimum.
-                AciAnalysisResult result1 = new AciAnalysisResult (numBars, "Number of Bars", 0, double.PositiveInfinity, "Number of Bars", Criterion, string.Empty);
+                // Any other shape has no built-in minimum. Unless a minimum was requested, the
+                // required count is 0 and the result only records the bar count.
+                var reqdNumBars = Math.Max (0, requestedMinNumBars);
+                AciAnalysisResult result1 = new AciAnalysisResult (numBars, "Number of Bars", reqdNumBars, double.PositiveInfinity, "Number of Bars", Criterion, string.Empty);
                 analysis.AddResult (AciResultName.NumBars, result1);
                 analysis.FinishedBuilding ();
                 return analysis;
